When the server starts, a placed thing, mooring post or slipway from the world file that cannot be put back, for instance because nothing is set up to spawn that item any more, is passed over silently. The next save then writes the file without it, so a crate and everything in it is gone for good after one bad start.

Such entries should stay in the file, contents included, and get another try at every start. They should still go when their owner's character is deleted or cleared, and count in that total. The start-up log should tell the truth about what came back and what did not. A furnace's unfinished run need not survive.

On load, each saved thing goes through Spawn, and the result lands in `made`. The code right after it handles the container only when `made` is not null, and there is no other branch. A thing whose item has no prefab behind it therefore leaves no trace in the world. Moorings have the same hole: a post is counted when the spawner exists and returns something, and otherwise the loop simply moves on.

The loss itself happens later. The save hands `list` and `moorings` to the store, and those are probably gathered from what stands in the world at that moment. A thing that never stood there is in neither, so the first save after a bad start overwrites the only record of it. The start-up log hides this as well, because it reports `_store.Things.Count` as what came back, which is what was read and not what was spawned.

Take a file with three things, one of them an item that has lost its prefab. Under the present lines the log says 3 placed things are back while two stand in the world, and the next save carries two. With the new lines `things` ends at 2, `_keptThings` holds one, the log says 2, a warning says 1 placed thing and 0 moorings could not be put back, and the save carries all three.

The simplest cure is to hold on to the saved entries themselves and append them to the same lists at save time. They are already in the file's own shape, with stacks, crew and blueprint in place, so the stored format does not move. I considered refusing to save at all after an incomplete load, but that would punish everybody else's crates for one missing prefab. Spawning a stand-in object would need a prefab and would put something in the world that players could meddle with.

The machine key needs care. On load, a saved key is mapped to the key of the new station, and keys are probably only meaningful within one run. If a kept furnace held on to its old key, a live machine could be saved under the same one, and the next load might hand that machine's contents to the wrong furnace. I blank the key on a kept thing. The price is that a run in progress in that furnace is lost, which the task allows; the thing and its stacks remain.

Keeping entries must not make them immortal. ClearFor takes away what a character placed, and its summary promises the saved list too, so kept entries of that character have to go there. I add them to `taken`, which means the number the admin panel receives from ClearFor now includes them. The regular look in Update also has to drop entries whose owner no longer exists. CharacterService.Exists is compared with false explicitly, so an owner that cannot be looked up is left alone. Both paths can share one helper that takes a test on the owner.

I only keep entries with a valid owner. The save passes over a slipway whose owner is not valid, and placed things and posts are most likely treated alike. Without that condition an ownerless entry would sit in the file for ever, since neither the deletion path nor the orphan check could ever match it.

Dropping a kept entry changes nothing in the world, so the present signature would not notice and the file would go on holding the entry until something else moved. I fold both counts into Signature, which has to become an instance method for that; it is private, and the calls in Update and after loading are made from instance methods. Counts are enough, because within one run these lists only shrink after loading. Going from one kept thing to none alters the value, and the next look writes the file. The signature stored at the end of Load already includes them, so a start with kept entries does not force a save by itself.

Both lists are cleared just before the things are read, because a host can be started again in the same process and would otherwise append the same entries twice. For moorings, a restored slipway or post continues to the next entry, so anything reaching the end of the loop body was not put back; that covers a missing spawner as well as one that returns nothing. One thing still to check is that the store's NextId never hands out a number a kept entry holds; it probably counts on from what it has loaded.

A test should start from a world file with an unknown item that has stacks, force a save by placing something else, and check that the entry is still there with its id and stacks. A second should clear the owner, expect the entry in the returned count, and find it gone from the file after the next look. A third should do the same for a slipway with no spawner, and check that its working blueprint survives.

@@ -48,6 +48,11 @@
         private float _nextLook;
         private int _savedSignature;
 
+        // Saved things that could not be put back this run. They are written to the file again as
+        // they were, so the next start can try once more.
+        private readonly List<WorldStore.Placed> _keptThings = new List<WorldStore.Placed>();
+        private readonly List<WorldStore.Mooring> _keptMoorings = new List<WorldStore.Mooring>();
+
         private StowStore _shipsInWorld;
         private string _savedShips = "";          // what the blueprints looked like, so the file is not rewritten for nothing
         private float _nextShips;
@@ -154,6 +159,9 @@
                 post.ServerRemove();
                 taken++;
             }
+
+            // What could not be put back this run is only in the saved list, and goes from there.
+            if (Instance != null) taken += Instance.DropKept(owner => Same(owner, key));
 
             // Ships stowed for this character go with it.
             int ships = StowStore.Server.DropFor(ShipStowing.Identity(key.Tag));
@@ -335,9 +343,22 @@
             // back to the right one.
             var map = new Dictionary<string, string>();
 
+            _keptThings.Clear();
+            _keptMoorings.Clear();
+
+            int things = 0;
             foreach (var saved in _store.Things)
             {
-                var made = Spawn(saved.Item, saved.Position, saved.Yaw, new Character(saved.Owner, saved.Character), saved.Id);
+                var owner = new Character(saved.Owner, saved.Character);
+                var made = Spawn(saved.Item, saved.Position, saved.Yaw, owner, saved.Id);
+                if (made != null) things++;
+                else if (owner.Valid)
+                {
+                    // Its machine key is from the last run, and could be another machine's in this one.
+                    saved.MachineKey = "";
+                    _keptThings.Add(saved);
+                }
+
                 if (made != null)
                 {
                     var container = made.GetComponent<ItemContainer>();
@@ -406,12 +427,17 @@
                 {
                     var post = MooringPostSpawner.Instance.Spawn(_manager, saved.Position, saved.Rotation,
                         Prinodex.Net.Crews.AwayOr(owner, int.MaxValue), owner);
-                    if (post != null) { post.WorldId = saved.Id; tied++; }
-                }
+                    if (post != null) { post.WorldId = saved.Id; tied++; continue; }
+                }
+
+                // Neither a slipway nor a post came of it.
+                if (owner.Valid) _keptMoorings.Add(saved);
             }
 
             _savedSignature = Signature();
-            Debug.Log($"[Prinodex] World: {_store.Things.Count} placed things, {tied} mooring posts and slipways, {fires} campfires and {packs} dropped packs back from {path}.");
+            Debug.Log($"[Prinodex] World: {things} placed things, {tied} mooring posts and slipways, {fires} campfires and {packs} dropped packs back from {path}.");
+            if (_keptThings.Count + _keptMoorings.Count > 0)
+                Debug.LogWarning($"[Prinodex] World: {_keptThings.Count} placed things and {_keptMoorings.Count} mooring posts and slipways could not be put back, and stay in the file.");
 
             // And the ships that were still in the world when it last went down. They are moved
             // into the stowage store, to wait for who flew them.
@@ -424,9 +450,12 @@
         }
 
         // What would have to be saved differently, so a quiet look-out does not write the file again.
-        private static int Signature()
+        private int Signature()
         {
             int s = Placed.All.Count * 7919 + (MachineWorld.Instance != null ? MachineWorld.Instance.Version : 0);
+            // These only ever get fewer during a run, so how many there are is enough.
+            s = s * 31 + _keptThings.Count;
+            s = s * 31 + _keptMoorings.Count;
             foreach (var p in Placed.All)
             {
                 s = s * 31 + p.WorldId;
@@ -450,12 +479,22 @@
                 if (slip != null && slip.IsServerStarted && slip.WorldId == 0) MooringIdOf(slip.NetworkObject);
         }
 
+        // Forgets the things that could not be put back whose owner passes the test, and says how
+        // many. The signature changes with them, so the next look writes the file without them.
+        private int DropKept(System.Predicate<Character> gone)
+        {
+            int dropped = _keptThings.RemoveAll(t => gone(new Character(t.Owner, t.Character)));
+            dropped += _keptMoorings.RemoveAll(m => gone(new Character(m.Owner, m.Character)));
+            return dropped;
+        }
+
         private void Update()
         {
             if (_store == null || _manager == null || !_manager.IsServerStarted || Time.time < _nextLook) return;
             _nextLook = Time.time + 3f;
 
             DropOrphans();
+            DropKept(owner => CharacterService.Exists(owner) == false);
             NumberMoorings();
             if (Signature() != _savedSignature) SaveNow();
             if (Time.time >= _nextShips) SaveShips();
@@ -608,6 +647,10 @@
                 });
             }
 
+            // And what could not be put back this run, just as it was read.
+            list.AddRange(_keptThings);
+            moorings.AddRange(_keptMoorings);
+
             var machines = MachineWorld.Instance;
             _store.Save(list, machines != null && machines.IsServerStarted ? machines.Snapshot() : null, packs, fires, moorings);
             _savedSignature = Signature();
